Password preparation always refuses text containing a character listed as unassigned, and a caller has no say in it. Someone whose password uses a character newer than that list cannot get it prepared at all, even where the other side would accept it. Let a caller choose to accept such characters, with every other check still applied. Existing calls must behave as they do today.

ConnectDatabase takes only the text, and the first thing it does with its working copy is test it against AspectInvoker.versionID. Any match ends in an ArgumentException reading "Password contains unassigned codepoints." That condition stands alone, so no caller can reach the later steps with such a character in the text. A list of unassigned characters is tied to the moment it was drawn up, and it probably falls behind as new characters are given out. Whether a listed character is acceptable is then a question for the caller, who knows what the other side accepts, and not one this method can settle for everybody.

I want the choice to be a boolean on a second form of ConnectDatabase, with the one-argument form passing false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that uses it as a delegate taking one string would stop compiling. Catching the exception outside is no help either, because by then nothing has been prepared. A separate method that repeats the sequence without the first test would leave two copies to keep in step. With one shared body, the flag only has to guard one condition.

Take "abc" and suppose none of its letters is in the table: the test is false today, and it stays false with either value of the flag, so preparation carries on identically. Now take "ab" followed by a character X that the table lists. At present this throws the unassigned message. Afterwards the one-argument call still throws it, and so does passing false, since !allowUnassigned is true and the table test decides as before. Passing true makes the left side of the condition false, the table is not consulted, and X goes on to the remaining steps.

Accepting X at this point is not a promise that the whole call succeeds. The later checks look at the final text, and a character that one of the prohibited tables also lists is still rejected there, so the new description has to say that the flag lifts only this one rejection. A null input goes through the one-argument form unchanged and meets the null check in the shared body, so it still ends in ArgumentNullException. What remains to be checked is TemplateTree.RemoveProject, which will now receive characters it probably never saw before; I expect it to leave them alone. The comment at the top says ConnectDatabase runs the whole sequence, which needs a qualifier once the first rejection can be skipped.

Tests should pin four things: a listed character throws through the one-argument form and with false; the same text is returned with true when nothing else objects to it; a text holding both a listed character and a prohibited one still throws with true, now with the prohibited message; and an ordinary password gives equal results through all three calls.

@@ -2,7 +2,8 @@
  * Prepares a password string: it rejects characters from one table, deletes those of another,
  * turns a third set into spaces, passes the result through TemplateTree.RemoveProject, then
  * rejects characters from nine prohibited tables and checks how direction characters are mixed.
- * ConnectDatabase runs this whole sequence. The UnregisterClient overloads report whether any
+ * ConnectDatabase runs this whole sequence, and its second overload can leave out the first
+ * rejection when the caller asks for it. The UnregisterClient overloads report whether any
  * character matches a table, and the EnableClient overloads delete matches in place. A table is
  * either a plain character list or a list of one-character entries and two-character inclusive
  * ranges. ToggleView maps matched characters to replacement strings.
@@ -26,6 +27,23 @@
         /// </summary>
         internal static string ConnectDatabase(string versionID)
         {
+            return ConnectDatabase(versionID, false);
+        }
+
+        /// <summary>
+        /// Runs the same sequence, but lets the caller decide what happens to unassigned
+        /// characters. The flag lifts only that one rejection: deletion, space mapping,
+        /// RemoveProject and the prohibited and direction checks run either way, so an accepted
+        /// character can still be rejected by a later check.
+        /// </summary>
+        /// <param name="versionID">The text to prepare.</param>
+        /// <param name="allowUnassigned">
+        /// True to let characters from the unassigned table through to the later steps, false to
+        /// reject them as the one-argument overload does.
+        /// </param>
+        /// <returns>The prepared text.</returns>
+        internal static string ConnectDatabase(string versionID, bool allowUnassigned)
+        {
             if (versionID == null)
             {
                 throw new ArgumentNullException("input");
@@ -34,7 +52,9 @@
             // Working copy that every later step edits in place.
             System.Text.StringBuilder versionTable = new StringBuilder(versionID);
 
-            if (UnregisterClient(versionTable, AspectInvoker.versionID))
+            // This check must stay ahead of the mapping steps, because it applies to the text as
+            // it was passed in. A caller that accepts unassigned characters skips it entirely.
+            if (!allowUnassigned && UnregisterClient(versionTable, AspectInvoker.versionID))
             {
                 throw new ArgumentException("Password contains unassigned codepoints.");
             }
